Code that calls LoadAudioAsset and only needs the sound during the callback has no way to give the pooled proxy back, so each such load ties one up for good. Let a caller opt in to automatic return; existing calls must behave as today.

Today LoadAudioAssetCoroutine waits for the load, passes asyncResult.value to cb and ends. Nothing after that call gives the proxy back, and SoundAssetFactoryParams has no field through which a caller could ask for it. That suits a caller that keeps the proxy, but one that reads the clip once and moves on leaves a pooled proxy handed out, and the pool probably has to grow to serve the next load.

I want the request to travel with the load parameters, as a boolean that is false by default. Exposing Recycle itself would also work, but then every caller would have to remember the call and know whether its proxy came from the pool. The coroutine already holds both p and the result, so it can decide this in one place. A proxy supplied through soundProxyInstance is the caller's own: the existing comment says the pool did not hand it out, so the new option must leave it alone. A failed load gives cb null, and there is nothing to return then.

Take ten successful loads with only soundAssetDM set. At present cb runs ten times and the coroutine returns none of the ten proxies. With the option true, Recycle runs once after each callback, ten times in all. With the option unset, or with soundProxyInstance filled in, the condition is false and the coroutine ends right after cb as it does now. The countdown status component and the crowd audio controller both build these parameters with an object initializer, so they still compile and get the default.

The price is that an opted-in callback must not keep the proxy, because a later load may put another sound into it; the field's comment has to say so. If cb throws, the return is skipped. A test should pin down four cases: opted in with a pooled proxy, opted in with a supplied proxy, opted in with a failed load, and not opted in. It should also check that the proxy is still handed out while cb is running.

@@ -34,6 +34,13 @@
         /// </summary>
         public SoundProxy soundProxyInstance;
         
+        /// <summary>
+        /// When true, a proxy taken from the pool is recycled as soon as the load callback returns.
+        /// Meant for callers that only need the clip during the callback; they must not keep the
+        /// proxy, because a later load may reuse it. Has no effect when soundProxyInstance is set.
+        /// </summary>
+        public bool recycleAfterCallback;
+        
         public Transform parent;
 
         /// <summary>
@@ -158,6 +165,13 @@
         }
         
         cb(asyncResult.value);
+        
+        // A failed load has no proxy to return, and a proxy the caller supplied stays with the
+        // caller.
+        if (p.recycleAfterCallback && p.soundProxyInstance == null && asyncResult.value != null)
+        {
+            Recycle(asyncResult.value);
+        }
     }
     
     /// <summary>
